The log view model hands out record ids in whatever order the index dictionary happens to enumerate them. Nothing defines that order, so the same day range can come back arranged differently after a refresh. Every switch of the type filter also walks the complete index again. GetIndex should return ids in ascending order, both for all records and for a single type, so that a filtered list keeps the relative order of the full one. Choosing a type should no longer cost a pass over every id in the range. Which ids are returned, and what Update reports, must stay the same.

The index today is a plain dictionary from record id to type number, stored exactly as QueryIndex returns it. GetIndex answers LogType.None with the dictionary's keys and any other type with a Where over all its pairs. Both answers inherit the enumeration order of Dictionary, which the framework leaves undefined. In practice it tends to follow insertion, so the order of the ids rests on how the service, and whatever carries its answer across, happened to fill the dictionary. Nothing in this class states or enforces an order.

That matters because a log is read as a sequence. If two successful calls to Update for the same days deliver equal contents filled in a different order, the ids come back rearranged although no record has changed. The second weakness is smaller but has the same root: the data is keyed by id while the question is asked by type, so each filtered call has to test every pair, even when the type asked for has only a handful of records, or none.

Take an index that arrives filled as 12 with type 2, then 7 with type 1, then 9 with type 2. Under the present lines, LogType.None most likely gives 12, 7, 9, and the type whose number is 2 gives 12, 9. If the service fills the same pairs as 9, 12, 7, the answers most likely become 9, 12, 7 and 9, 12. With the new lines, both fillings give 7, 9, 12 for None and 9, 12 for type 2. A type with no records gives an empty list before and after.

The smallest remedy would be an OrderBy in each of the two return statements. It would settle the order, but it would sort again on every call and keep the full pass for each filter. The index only changes in Update, and the class already works on the rule that its data is fetched there and read afterwards, so the ordering and grouping belong in Update as well. I sort the ids once and then deal them out to one list per type. Because the ids are walked in sorted order, each group comes out sorted without a sort of its own, and that is also what makes a filtered list keep the relative order of the full one.

I considered holding the sorted list and the groups as two separate fields, but then Update would have to replace them in two steps. At present it replaces the index with a single assignment, and a reader sees either the old index or the new one. If the view runs Update away from the thread that reads, which I would have to check, two fields could briefly disagree. A small private class, LogIndex, holds both parts, is filled in its constructor, and is only then assigned to indexs. That keeps the replacement a single step, and the field keeps its name, so the existing note about indexs and buff remains correct.

I choose ascending id over newest first. Ids probably grow with time, but that is an inference about the service, and sorting by the actual record time would mean fetching the details of every record, which defeats the lazy loading in GetData. Ascending id needs nothing beyond what the index already contains. If the ids do grow with time, the list reads in the order the records were written, and new records join at the end on a refresh instead of shifting the ones before them.

Some behaviour has to survive unchanged. ToList gives each caller a list of its own today, so a caller may alter it freely. Returning the stored lists directly would let such a caller damage the index for every later call, so LogIndex copies on the way out. A filtered call therefore costs in proportion to its matches and not to the whole range. A null result from the service still produces an empty index and a return value of false, and None still means every id, whatever type numbers occur in the data.

The log panel holds this object through ILogViewModel, and the signatures of Update and GetIndex do not move, so it keeps compiling and receives the same set of ids. The one thing it can notice is their order. If it sorts the ids itself, that step probably becomes redundant but does no harm. The summary at the top of the file describes GetIndex only as a filter, so it should now state the order too.

Tests should fill the index out of order and check the exact sequence for None and for one type, and check that a type without records yields an empty list. Another should change a returned list and confirm that the next call is unaffected. A last one should cover a null service result: Update returns false, and every GetIndex call is empty afterwards. Since the service is reached through a static instance, these tests probably need a stand-in for the log service.

@@ -1,6 +1,7 @@
 /*
  * Backs a log view. Update fetches an id-to-type index for a day range from the log service, and
- * GetIndex filters those ids by type. GetData fetches a record's full details on first request,
+ * GetIndex returns those ids, either all of them or those of one type, always in ascending order.
+ * GetData fetches a record's full details on first request,
  * caches it by id in buff, and returns one column of it.
  */
 using System;
@@ -17,7 +18,7 @@
         //Update完成后只能访问indexs与buff中的数据
         //直至下一次Update前不能修改
 
-        private Dictionary<long, int> indexs = new Dictionary<long, int>();
+        private LogIndex indexs = new LogIndex(new Dictionary<long, int>());
         private Dictionary<long, UserLogInfo> buff = new Dictionary<long, UserLogInfo>();
         public bool Update(DateTime start, DateTime end)
         {
@@ -26,7 +27,8 @@
             var result = ClientServiceOP.Instance.LogService.QueryIndex(start.Date, end.Date.AddDays(1).AddMilliseconds(-1));
             // A failed query leaves an empty index and returns false; records already cached in
             // buff are kept across Update calls.
-            indexs = result ?? new Dictionary<long, int>();
+            // The new index is sorted and grouped completely before it replaces the old one.
+            indexs = new LogIndex(result ?? new Dictionary<long, int>());
             return result != null;
         }
         public List<long> GetIndex(LogType type)
@@ -34,9 +36,9 @@
             if (type == LogType.None)
             {
                 // None means no filter, so every indexed id is returned.
-                return indexs.Keys.ToList();
+                return indexs.GetAll();
             }
-            return indexs.Where(p => p.Value == (int)type).Select(k => k.Key).ToList();
+            return indexs.GetByType((int)type);
         }
         public object GetData(long id, LogColumn column)
         {
@@ -56,6 +58,48 @@
             }
 
             return GetDataFromUserLogInfo(buff[id], column);
+        }
+
+        // The ids of one query in ascending order, as a whole and per type. It is filled once in the
+        // constructor, and callers only ever get copies of its lists.
+        private class LogIndex
+        {
+            private readonly List<long> all;
+            private readonly Dictionary<int, List<long>> byType = new Dictionary<int, List<long>>();
+
+            public LogIndex(Dictionary<long, int> types)
+            {
+                all = types.Keys.ToList();
+                all.Sort();
+                // Walking the sorted ids leaves every per-type list in ascending order as well.
+                foreach (long id in all)
+                {
+                    int type = types[id];
+                    List<long> ids;
+                    if (!byType.TryGetValue(type, out ids))
+                    {
+                        ids = new List<long>();
+                        byType.Add(type, ids);
+                    }
+                    ids.Add(id);
+                }
+            }
+
+            public List<long> GetAll()
+            {
+                return new List<long>(all);
+            }
+
+            public List<long> GetByType(int type)
+            {
+                List<long> ids;
+                if (!byType.TryGetValue(type, out ids))
+                {
+                    // No record of this type in the queried range.
+                    return new List<long>();
+                }
+                return new List<long>(ids);
+            }
         }
 
         ///////////////////////////////////////////////////////////////
